The command manager builds its Input-to-Command table once, in the constructor, and afterwards offers only a lookup that quietly returns the not-implemented command for anything it does not know. A caller cannot ask which inputs are handled, cannot tell a real command from the fallback without running it, and cannot swap in a different command for an input or switch one off. We want a help listing of what the console can do, in a stable order, and a way to replace or remove commands at run time. Existing lookups must keep behaving exactly as they do now.

Today the class holds a private readonly `Map` filled by `CreateMap(dongle)`. Six connect inputs share one `ConnectCommand`, and the remaining inputs each get their own command, most built from the dongle or its session. `GetCommand` checks `Map.ContainsKey(input)` and returns the mapped command, or else the shared `NotImplementedCommand`, which logs a warning and returns 0 instead of throwing. The main program creates one manager from its dongle and calls `GetCommand(input)` for every input it reads. That is the only public way in.

This leaves three gaps. First, nothing can list the handled inputs, so a help screen would have to hard-code the table a second time and would drift from it. Second, the only way to tell whether an input is handled is to run whatever comes back and look at its result, and running the fallback already has a side effect: the warning. Third, the table is fixed when the object is built. To try a different command for one input, or to turn off something like `SEND_BEAT` for a session, the caller has to edit `CreateMap` and rebuild.

I will keep `CreateMap` as the place where the defaults live and leave `GetCommand` exactly as it is. On top of that I will add four public members. `IsSupported(Input)` answers the membership question without running anything. A read-only `SupportedInputs` property lists the mapped inputs. `Register(Input, Command)` maps an input to a command and overwrites any previous entry. `Unregister(Input)` drops an entry so that the input falls back to the not-implemented command again.

I considered two other shapes. One is to make `Map` public or return it as a dictionary. That would let callers mutate it in ways the class cannot check, and it would tie every caller to the field's type. The other is to accept extra commands through the constructor. That would change the signature the program uses today and still would not allow changes after construction. Small methods keep the dictionary private and leave the existing call sites alone.

`SupportedInputs` needs a deterministic order, because it is meant for help output. A dictionary's enumeration order is not guaranteed, and after a removal followed by an insert the new key can land in the freed slot. I will therefore sort the keys with `OrderBy`, which requires `using System.Linq;`. `Input` is probably an enum, so the sort follows its underlying values. I will also materialise the result with `ToList()`. A caller that loops over the list while calling `Register` or `Unregister` then walks a snapshot and does not get an exception for a collection modified during enumeration.

For the edge cases, `Register` with a null command throws `ArgumentNullException("command")`, in the same style as the existing `dongle` guard. Otherwise `GetCommand` could later hand back null, and the program would fail far from the real cause. Registering an input that is already mapped replaces its entry silently, which is the point of overriding a default. `Unregister` returns the bool from `Dictionary.Remove`, so removing an input that was never mapped returns false and does not throw. The shared `ConnectCommand` needs thought. Unregistering `CONNECT_HR` removes only that key, and `CONNECT_SC`, `CONNECT_KICKR` and the other connect inputs still point at the same instance, because only the map entry goes away.

Some comments will become inaccurate, and I will fix them. The `Map` field comment should say that the table starts from `CreateMap` and can change through `Register` and `Unregister`. The `CreateMap` comment should say its table holds only the defaults. The `NotImplementedCommand` comment should point to `IsSupported` for callers who want to check first. `GetCommand` itself does not change, and neither do its comments.

Two examples. `GetCommand(Input.CONNECT_HR)` returns the shared `ConnectCommand` before and after this work, and `IsSupported(Input.CONNECT_HR)` returns true. After `Unregister(Input.SEND_BEAT)`, which returns true, `GetCommand(Input.SEND_BEAT)` returns the shared `NotImplementedCommand` instead of the `HeartBeatCommand`, and `IsSupported(Input.SEND_BEAT)` becomes false. A second `Unregister(Input.SEND_BEAT)` returns false. After `Register(Input.SEND_BEAT, someCommand)`, that command is what `GetCommand` returns and `SEND_BEAT` shows up again in `SupportedInputs`.

Tests should check the following:
- For a fresh manager, `SupportedInputs` contains exactly the seventeen default keys, in ascending `Input` order.
- `IsSupported` agrees with whether `GetCommand` returns the fallback instance.
- `Register` overrides an existing entry.
- `Register(input, null)` throws `ArgumentNullException`.
- Unregistering one connect input leaves the others returning the same `ConnectCommand` instance.
- A list obtained from `SupportedInputs` is unaffected by a later `Register`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLEConsole.InputCommands
 {
@@ -10,12 +11,15 @@
     {
         /// <summary>
         /// This invoker returns a NotImplementedCommand for all non-matched inputs
-        /// so the calling code can test its results.
+        /// so the calling code can test its results. Callers that want to know in
+        /// advance whether an input is handled can use IsSupported instead.
         /// </summary>
         private readonly Command NotImplementedCommand = new NotImplementedCommand();
 
         /// <summary>
         /// Contains a mapping between an Input and the command that parses it.
+        /// Starts out with the defaults from CreateMap and can be changed at run time
+        /// through Register and Unregister.
         /// </summary>
         private readonly Dictionary<Input, Command> Map;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// A single ConnectCommand instance serves every device type. The Input value passed to it
-        /// tells it which kind of device to scan for.
+        /// tells it which kind of device to scan for. These are only the defaults; entries can be
+        /// replaced or removed later with Register and Unregister.
         /// </summary>
         private static Dictionary<Input, Command> CreateMap(Dongle dongle)
         {
@@ -78,5 +83,45 @@
 
             return NotImplementedCommand;
         }
+
+        /// <summary>
+        /// Returns true when the input has a command of its own rather than falling
+        /// back to the NotImplementedCommand.
+        /// </summary>
+        public bool IsSupported(Input input)
+        {
+            return Map.ContainsKey(input);
+        }
+
+        /// <summary>
+        /// Lists every input that currently has a command, ordered by the Input
+        /// values so help output stays stable. The list is a snapshot.
+        /// </summary>
+        public IEnumerable<Input> SupportedInputs
+        {
+            get { return Map.Keys.OrderBy(key => key).ToList(); }
+        }
+
+        /// <summary>
+        /// Maps the input to the given command, replacing any command it had before.
+        /// </summary>
+        public void Register(Input input, Command command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            Map[input] = command;
+        }
+
+        /// <summary>
+        /// Removes the command for the input so that it falls back to the
+        /// NotImplementedCommand. Returns false when the input had no command.
+        /// </summary>
+        public bool Unregister(Input input)
+        {
+            return Map.Remove(input);
+        }
     }
 }
